A received Init-Routing-Table message is checked for network numbers listed twice, but not for numbers that can never belong to a real network. An entry for network 0 or for 65535, the global broadcast number, gets no error from this message class, although either one points to a misconfigured router.

Please have each such entry noted as an error in the same places as duplicates, naming the network number and the port. The entry should also be marked as reserved in the message's text form, whether received or outgoing. The table contents, the duplicate errors and the encoded bytes must stay as they are.

The receiving constructor fills `routerTableList` from the packet and then runs one check over it. That check compares entries with each other: when two share a `networkNumber`, both get `duplicateNetworkNumber` set and a text naming the two ports goes to the message's `metaComments` and, where there is a `parentBACnetInPacket`, to that packet's comments too. Nothing at that point asks whether a single number makes sense by itself, so a table can be free of duplicates and still be plainly wrong.

BACnet keeps two values out of use as network numbers. 0 stands for the local network, or one whose number is not known, and 65535 is the global broadcast. A router that lists either against a port is most likely unconfigured or badly configured, which is just what someone examining a routing table wants to be told. I treat both as errors and everything from 1 to 65534 as ordinary.

Take a table with network 10 on port 1 and network 65535 on port 2. The numbers differ, so today the comparison finds nothing and no comment is made. With the new check, the message and its packet each also receive "Reserved Network Number 65535 detected on port P2", and network 10 stays silent. Now take network 0 on ports 1 and 2. Today that yields only "Duplicate Network Number 0 detected on ports P1 and P2", which hides the more basic fault. Afterwards that same text comes first, followed by one reserved-number error for P1 and one for P2. I accept three comments there, because removing the duplication alone would still leave a bad table.

I could put the test inside the existing nested loop, but that loop works on pairs and leaves its inner part at the first match. A test on one entry would sit awkwardly there, and placed in the inner part it would miss the first entry altogether. A separate pass, `ConfirmNetworkNumbers`, run right after the duplicate check, is easier to read and keeps the duplicate comments ahead of the new ones. It returns at once when `routerTableList` is null, since the constructor may reach it with no list created.

Both checks must report to the same two places, and writing that pair of `AddError` calls twice invites them to drift apart. I move the pair into `ReportTableError` and let the duplicate check call it. The calls, their order and the condition on `parentBACnetInPacket` are the same as before, so duplicates are reported exactly as they are now.

For the text form I want the offending entry to stand out in place. Duplicates have a flag on the entry, and a matching flag for reserved numbers would mean changing `RoutingTableEntry`, which is more than this needs. The answer follows from the number itself, so `ToString` can ask `IsReservedNetworkNumber` and append " (reserved network number)" after the entry's own text, before the comma. This works for outgoing messages as well, because it does not depend on the receive path having run. For outgoing messages I add only the marker, no error: a test tool may send a bad table on purpose.

Callers are little affected. `MessageTypeNet` builds received messages with the packet and function, and that constructor keeps its signature; the response type reads `routerTableList`, which the new pass only looks at. Anything that compares the full text of a message would notice the marker, but only for tables with a reserved number. I still have to check that `RoutingTableEntry` does not already complain about these values while it decodes, since the same fault would then be noted twice.

A test should decode tables holding 0, 1, 65534 and 65535 and expect errors for the first and last only, in both the message's and the packet's comments. It should also pin the two-zeros case with its order, an empty table that produces no comment, and the text form of a mixed table, where only the reserved entry carries the marker. A table with an ordinary duplicate should give the same single error as today.

@@ -9,6 +9,10 @@
     /// <seealso cref="BACnetLibrary.NetworkDiscoveryMessage" />
     public class NetworkMessageInitRoutingTable : NetworkDiscoveryMessage
     {
+        // Network numbers that may never be assigned to a real network
+        const ushort LocalNetworkNumber = 0;
+        const ushort GlobalBroadcastNetworkNumber = 65535;
+
         public System.Collections.Generic.List<RoutingTableEntry> routerTableList;
 
         /// <summary>
@@ -35,6 +39,7 @@
             }
 
             ConfirmDERset();
+            ConfirmNetworkNumbers();
         }
 
         /// <summary>
@@ -80,13 +85,41 @@
                         a.duplicateNetworkNumber = true;
                         b.duplicateNetworkNumber = true;
                         string msg = $"Duplicate Network Number {a.networkNumber} detected on ports P{a.BACnetRouterPortID} and P{b.BACnetRouterPortID}";
-                        BaseLibrary.MetaComment.AddError(ref metaComments, msg);
-                        if ( parentBACnetInPacket != null )
-                            BaseLibrary.MetaComment.AddError(ref parentBACnetInPacket.metaComments, msg);
+                        ReportTableError(msg);
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks the received table for reserved network numbers: each entry that uses one is noted
+        /// in the message's and packet's comments.
+        /// </summary>
+        void ConfirmNetworkNumbers()
+        {
+            if ( routerTableList == null )
+                return;
+            foreach ( var rte in routerTableList )
+            {
+                if ( IsReservedNetworkNumber(rte) )
+                    ReportTableError($"Reserved Network Number {rte.networkNumber} detected on port P{rte.BACnetRouterPortID}");
+            }
+        }
+
+        static bool IsReservedNetworkNumber(RoutingTableEntry rte)
+        {
+            return rte.networkNumber == LocalNetworkNumber || rte.networkNumber == GlobalBroadcastNetworkNumber;
+        }
+
+        /// <summary>
+        /// Notes an error in the received table in the message's and packet's comments.
+        /// </summary>
+        void ReportTableError(string msg)
+        {
+            BaseLibrary.MetaComment.AddError(ref metaComments, msg);
+            if ( parentBACnetInPacket != null )
+                BaseLibrary.MetaComment.AddError(ref parentBACnetInPacket.metaComments, msg);
         }
 
         /// <summary>
@@ -121,7 +154,10 @@
                 result += " / ";
                 foreach ( var rte in routerTableList )
                 {
-                    result += rte.ToString() + ", ";
+                    result += rte.ToString();
+                    if ( IsReservedNetworkNumber(rte) )
+                        result += " (reserved network number)";
+                    result += ", ";
                 }
             }
 
